The level-editor tests repeat the same raw command sequences over and over. Each pick-and-plant gives its coordinates as strings. Every selection is spelled out as mouse, press, up. Button-1 removal, the power slider and the Save dialog are each typed out twice. The last plant in the first test re-implements planting by hand. The category texts are scattered literals.

The tests should read as editor actions instead of command strings, so a change to how one action is driven is made once. Every check, and the exact command order sent to Host, must stay as it is today.

Both tests talk to the editor only through Host.Do with literal command strings. Plant and Wired are the shared steps that give a name to an action. It takes the category, the block tooltip and two coordinates, all as strings, and sends "click category", "click block", "mouse x y", "frames 2", "press", "up" in one call. Everything else is written out inline.

Selecting an object appears as "mouse /Plane/…", "press", "up" six times: in Wired twice, and in the tests for the light, the power twice and the color block. A button-1 click, "press 1" then "up 1", appears twice. Selecting the power and sliding its first slider to 0.5 appears in both tests. The Save dialog sequence, "click Save", "type name", "click OK", also appears in both.

The closing step of the first test is the awkward one. It wants to open the 互动 category without picking a block and then plant at 704, 384. Plant always clicks a block, so that step copies Plant's tail by hand: "mouse 704 384", "frames 2", "press", "up". If the planting sequence ever changes, for example a different frame count, this hand copy is the one that would drift. That is the real reason to split planting into picking and dropping.

My plan is to keep Plant as the pick-and-plant step, but have it send only the two clicks and then call a Drop(x, y) helper for the mouse, frames, press and up part. The last step of the first test then becomes a category click followed by Drop(704, 384). That sends exactly the commands it sends today.

Next to Drop I add:
- Select(path) for the mouse-press-up on an object path.
- PressButton1 for the button-1 click.
- SlidePower(value), which selects /Plane/Power and sends "slide 1 value".
- Save(name) for the dialog.

The three category texts become constants, Common, Circuit and Interactive. The header still says category buttons are clicked by their own text, which remains true. The constants hold exactly the strings used today.

I take coordinates as ints, because every caller passes plain numbers and the string form only invites typos like a stray space. "mouse " + 512 + " " + 384 gives "mouse 512 384", the same text as before.

I keep the block parameter a string, with Lang.S applied at the call site. Folding Lang.S into Plant would need a parameter typed as Lang.V. Lang.V is probably an enum, but that still has to be checked, and a string parameter leaves Lang.S used exactly as it is used now.

I considered a single helper that takes a variable list of commands, but that would only rename Host.Do. The value here is naming the editor actions the tests describe.

The main risk is that splitting one Host.Do call into several changes behaviour. The tests already rely on state carrying across calls: Plant is followed by a separate Host.Do("press 1", "up 1"), and Wired is followed by another Host.Do. So Host probably runs each call's commands in order against the same live scene, and consecutive calls behave like one longer call.

Take the first light plant as a worked example. Today it is Host.Do("click 普通", "click <Light tooltip>", "mouse 512 384", "frames 2", "press", "up"). Afterwards it is Host.Do("click 普通", "click <Light tooltip>") followed by Host.Do("mouse 512 384", "frames 2", "press", "up"). That is the same six commands in the same order.

The second test's save line shows the other splits. Today it is one call: "mouse /Plane/Power", "press", "up", "slide 1 0.5", "click Save", "type lv", "click OK". Afterwards it is Select("/Plane/Power"), then "slide 1 0.5", then "click Save", "type lv", "click OK". That is again the same seven commands in order.

Every assertion stays exactly as it is, including:
- the Assert.Same on the buildings grid,
- the single-light check,
- the three-decimal color and current checks,
- the palette uv check,
- the null creatingBuilding check,
- the file checks under levels.

The Load sequence appears only once, so I leave it inline. The comment in Wired that explains the object-path form of the mouse command now sits above two Select calls, so I reword it to say that Select points the mouse at an object path. The header sentence that names Plant and Wired as the shared steps also has to list the new steps so it stays true. No test cases change.

@@ -1,27 +1,65 @@
 /*
  * Level-editor tests driven through Host. Blocks are picked by category button and tooltip and
  * planted at screen points. They are then selected and removed by clicks, wired node to node, set
- * by sliders and palettes, and saved to and loaded from levels/. Plant and Wired are the shared
- * steps, and category buttons are clicked by their own text.
+ * by sliders and palettes, and saved to and loaded from levels/. Plant, Drop, Select,
+ * PressButton1, SlidePower, Save and Wired are the shared steps, and category buttons are
+ * clicked by their own text.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelEditorTests
 {
+	// Category buttons, clicked by their own text.
+	const string Common = "普通";
+	const string Circuit = "电路";
+	const string Interactive = "互动";
+
 	// Picks a block by its category and tooltip and plants it on the cell under the screen point.
-	static void Plant(string category, string block, string x, string y)
+	static void Plant(string category, string block, int x, int y)
 	{
-		Host.Do("click " + category, "click " + block, "mouse " + x + " " + y, "frames 2", "press", "up");
+		Host.Do("click " + category, "click " + block);
+		Drop(x, y);
+	}
+
+	// Plants the block in hand on the cell under the screen point.
+	static void Drop(int x, int y)
+	{
+		Host.Do("mouse " + x + " " + y, "frames 2", "press", "up");
+	}
+
+	// Points the mouse at an object path and clicks it.
+	static void Select(string path)
+	{
+		Host.Do("mouse " + path, "press", "up");
+	}
+
+	static void PressButton1()
+	{
+		Host.Do("press 1", "up 1");
+	}
+
+	// Selects the power and moves its first slider to the value.
+	static void SlidePower(string value)
+	{
+		Select("/Plane/Power");
+		Host.Do("slide 1 " + value);
+	}
+
+	// Saves the level under the name through the Save dialog.
+	static void Save(string name)
+	{
+		Host.Do("click Save", "type " + name, "click OK");
 	}
 
 	static void Wired()
 	{
-		Plant("普通", Lang.S(Lang.V.Block_Light), "512", "384");
-		Plant("电路", Lang.S(Lang.V.Block_Power), "560", "384");
-		// The mouse command also takes an object path: a click on the power's node and then on the
+		Plant(Common, Lang.S(Lang.V.Block_Light), 512, 384);
+		Plant(Circuit, Lang.S(Lang.V.Block_Power), 560, 384);
+		// Select points the mouse at an object path: a click on the power's node and then on the
 		// light's R terminal joins the two.
-		Host.Do("mouse /Plane/Power/node", "press", "up", "mouse /Plane/Light/R", "press", "up");
+		Select("/Plane/Power/node");
+		Select("/Plane/Light/R");
 	}
 
 	[Fact]
@@ -29,32 +67,34 @@
 	{
 		Host.Start("NetLevelEditor");
 		GroundPlane plane = GameObject.Find("/Plane").GetComponent<GroundPlane>();
-		Plant("普通", Lang.S(Lang.V.Block_Light), "512", "384");
+		Plant(Common, Lang.S(Lang.V.Block_Light), 512, 384);
 		Block light = GameObject.Find("/Plane/Light").GetComponent<Block>();
 		// A planted block sits in the plane's buildings grid at its own posX, row 0 and posZ.
 		Assert.Same(light, plane.buildings[light.posX, 0, light.posZ]);
-		Plant("普通", Lang.S(Lang.V.Block_Light), "512", "384");
-		Host.Do("press 1", "up 1");
+		Plant(Common, Lang.S(Lang.V.Block_Light), 512, 384);
+		PressButton1();
 		// After a second plant on the same cell and a button-1 click, only one light exists.
 		Assert.Single(Object.FindObjectsOfType(typeof(LightBlock)));
-		Host.Do("mouse /Plane/Light", "press", "up");
+		Select("/Plane/Light");
 		Assert.True(light.GetComponent<LightBlockUI>().enabled);
-		Host.Do("press 1", "up 1");
+		PressButton1();
 		// With the light selected, a button-1 click removes it.
 		Assert.Null(GameObject.Find("/Plane/Light"));
 
 		Wired();
-		Host.Do("mouse /Plane/Power", "press", "up", "slide 1 0.5");
+		SlidePower("0.5");
 		// The power's slider at 0.5 gives the wired light a red of 0.5, checked to three decimals.
 		Assert.Equal(0.5f, GameObject.Find("/Plane/Light").GetComponent<LightBlock>().lightObj.color.r, 3);
 
-		Plant("普通", Lang.S(Lang.V.Block_Color), "608", "384");
-		Host.Do("mouse /Plane/Color", "press", "up", "click palette");
+		Plant(Common, Lang.S(Lang.V.Block_Color), 608, 384);
+		Select("/Plane/Color");
+		Host.Do("click palette");
 		// The palette click sets the block's first uv to 0.5, 0.5.
 		Assert.Equal(new Vector2(0.5f, 0.5f), GameObject.Find("/Plane/Color").GetComponent<MeshFilter>().mesh.uv[0]);
 		// the block in hand is planted after another category is opened; none of that category is taken up with it
-		Plant("普通", Lang.S(Lang.V.Block_Wall), "656", "384");
-		Host.Do("click 互动", "mouse 704 384", "frames 2", "press", "up");
+		Plant(Common, Lang.S(Lang.V.Block_Wall), 656, 384);
+		Host.Do("click " + Interactive);
+		Drop(704, 384);
 		Assert.Null(plane.creatingBuilding);
 	}
 
@@ -63,7 +103,8 @@
 	{
 		Host.Start("NetLevelEditor");
 		Wired();
-		Host.Do("mouse /Plane/Power", "press", "up", "slide 1 0.5", "click Save", "type lv", "click OK");
+		SlidePower("0.5");
+		Save("lv");
 		Assert.Single(System.IO.Directory.GetFiles("levels"));
 
 		Host.Restart("NetLevelEditor");
@@ -78,8 +119,8 @@
 		// The LevelEditor scene shows no Save before a block is planted. After a red birth block
 		// is planted, Save writes levels/red.besharp.
 		Assert.DoesNotContain("\"Save\"", Host.Gui());
-		Plant("互动", Lang.S(Lang.V.Block_RedBirth), "512", "384");
-		Host.Do("click Save", "type red", "click OK");
+		Plant(Interactive, Lang.S(Lang.V.Block_RedBirth), 512, 384);
+		Save("red");
 		Assert.True(System.IO.File.Exists("levels/red.besharp"));
 	}
 }
